Queuing a frame repair can leave a half-built job folder next to the original render. If the source job has lost its queue file, the folder is created and stays behind empty. If writing the plan, job.json or receipts fails part way, a partial job remains that looks like a real one. A source job.json without a usable render entry fails with a bare index or cast error, and an empty output directory in the plan sends repair output to a relative path. Queuing should produce a complete repair job or nothing, and problems with the source or plan should be reported clearly before anything is written.

Create first checks that the plan still matches the source job, then takes the project mutex and confirms the UE plugin is ready. After that it builds the new job in a sibling folder named by a fresh GUID. The writing order is fixed: create the folder, copy queue.utxt, write the plan, hash the plan, write job.json, reload it through RenderReview, then write confirm.json and status.json. The finally block only releases the mutex. Nothing undoes what was already written, so any exception after Directory.CreateDirectory leaves the folder behind with whatever files got that far.

The plainest case is a source job whose queue.utxt is gone. Today the GUID folder is created, File.Copy throws FileNotFoundException, and the user is left with an empty folder beside the source job. A failure later on, such as a full disk while writing job.json, leaves queue.utxt and frame-repair.json in place but no job.json and no status. A half-written job folder next to real ones is confusing at best, and anything that lists job folders by directory may trip over it.

There are also failures that happen before the folder exists but read poorly. The cast of value["jobs"] and the [0] index assume a non-empty list of dictionaries. With "jobs": [] the user gets ArgumentOutOfRangeException. With a missing key it is KeyNotFoundException. An empty plan.output_root is worse: Path.Combine with an empty first argument gives "SelvefenRepair\3f2a9c10", a relative path. The repair job would then write wherever UE's working directory happens to be.

I want two guarantees. First, everything the new job depends on is checked before any folder is created. Second, once the folder exists, it is either completed or deleted again. For the first, the source queue path is computed right after RequireReadyProject. A missing file throws FileNotFoundException with a readable message and the path. A blank plan.output_root throws InvalidDataException telling the user to inspect again, matching the wording of the stale-plan error. The first render entry comes from a small helper that uses TryGetValue, an `as IList` and an `as Dictionary`. It throws InvalidDataException with a clear message instead of a cast or index error. These checks all sit before the folder is created, so they leave nothing on disk.

For the second guarantee, I could wrap the writing steps in their own try/catch and delete the folder in the catch. That would re-indent the whole write sequence. It would also put a second cleanup path next to the existing finally. Another option is to stage everything in a temporary folder and move it into place at the end. But job.json records the final queue path in "manifest", and the receipt needs RenderReview over the written job.json. I would have to check whether RenderReview looks at neighbouring files before trusting a staged path, and that is more risk than the problem deserves.

So I use the finally block that already exists. A `created` variable is declared just before the try and starts null. It is set to the folder path immediately after Directory.CreateDirectory succeeds. It is set back to null just before `return job`, after status.json has been written. In the finally, a non-null `created` means the folder exists but is incomplete, so it is discarded before the mutex is released. Cleanup then happens while the project is still locked, so no other Selvefen task on the same project can see the partial folder in between. The comment in the finally is rewritten to say this.

The delete itself is best-effort. Discard checks Directory.Exists and calls Directory.Delete recursively. It swallows IOException and UnauthorizedAccessException. If it let those through, an exception thrown from the finally would replace the original error, and the user would see "access denied" on a folder instead of the disk-full or missing-file cause that actually matters. A folder that cannot be deleted simply stays, which is no worse than today.

Rollback must never delete something this call did not create. Directory.CreateDirectory succeeds silently on an existing directory. If a folder with the GUID name already existed, then without a guard `created` would point at it and a later failure would remove someone else's data. A GUID collision is practically impossible, but a cheap Directory.Exists check that throws IOException before creating makes the invariant exact. `created` then only ever names a folder this call made.

A few edge cases. If RequireReadyProject throws, or the plan/hash check fails, `created` is still null and nothing changes from today. If ReleaseMutex itself were to throw, Discard has already run by then. If the process dies outright, no finally runs and a partial folder can still remain. No in-process cleanup can cover that, and status.json being written last still marks a complete job.

Here is how two inputs behave. Take a source folder with job.json and "jobs": [] present. Today that raises ArgumentOutOfRangeException at the index, before any folder exists. With the change it raises InvalidDataException with the message about job.json missing a render entry, and still creates nothing. Take a source whose queue.utxt was deleted. Today a folder such as …\3f2a9c10…\ is created and left empty after File.Copy throws. With the change, FileNotFoundException is raised naming the missing queue path, and no folder appears.

Callers see some of this. MonitorWindow awaits Inspect and then passes the plan to Create, using the returned job path as the manifest to start. On success that path and every file written are unchanged, with the same names, contents, hashes and status message. Only the exception type changes, and only for malformed source jobs: KeyNotFoundException, InvalidCastException and ArgumentOutOfRangeException become InvalidDataException. A missing queue file still raises FileNotFoundException, just earlier and with a message. Those callers probably show the exception message, so the new texts should read better than the old ones. That still has to be checked. Controller's use of RequireReadyProject is untouched, and Inspect is not changed at all. The class summary gets a sentence stating the all-or-nothing behaviour.

Tests should cover several cases. With the queue file missing, Create throws and the source's parent directory has no new entries. The same should hold for an empty or missing "jobs" and for a blank output_root. A failure injected after the plan is written, for example by making job.json's target unwritable, should leave no GUID folder behind and leave the project mutex free so a second call can acquire it. Finally, a normal run should still produce all five files and return the job.json path inside the new folder.

@@ -4,7 +4,8 @@
 /// takes such a plan and checks that the source job still matches it. It then holds the project's
 /// mutex and confirms the UE plugin is current and idle. Finally it writes a new job folder beside
 /// the source, holding a copied queue, the plan, a modified job.json, a confirmation receipt and a
-/// queued status.
+/// queued status. What the new job depends on is checked before the folder exists, and a folder
+/// whose writing fails part way is deleted again, so a caller gets either a complete job or nothing.
 /// </summary>
 internal static class FrameRepair
 {
@@ -56,6 +57,37 @@
             throw new System.InvalidOperationException("请保存并关闭当前工程的 UE 编辑器和离屏任务，再点击确认开始补渲染。");
     }
 
+    // Returns the first render entry of a job.json read as a dictionary, or fails with a message
+    // the user can act on instead of a cast or index error.
+    static System.Collections.Generic.Dictionary<string, object> FirstJob(System.Collections.Generic.Dictionary<string, object> value)
+    {
+        object jobs;
+        System.Collections.IList list = value.TryGetValue("jobs", out jobs) ? jobs as System.Collections.IList : null;
+        System.Collections.Generic.Dictionary<string, object> first = list != null && list.Count > 0
+            ? list[0] as System.Collections.Generic.Dictionary<string, object>
+            : null;
+        if (first == null)
+            throw new System.IO.InvalidDataException("原任务的 job.json 缺少渲染条目，请重新检查缺帧。");
+        return first;
+    }
+
+    // Removes a repair folder that was created but never completed. Failures here are swallowed
+    // so the error that caused the rollback is the one the caller sees.
+    static void Discard(string folder)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(folder))
+                System.IO.Directory.Delete(folder, true);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
+
     public static string Create(FrameRepairPlan plan)
     {
         RenderReview review = new RenderReview(plan.source);
@@ -70,9 +102,19 @@
             // project.
             if (!JobFiles.TryProjectLock(guard, 0))
                 throw new System.InvalidOperationException("此工程正在执行其他 Selvefen 任务。");
+            // Set once the repair folder exists and cleared once it is complete; while it is set,
+            // any exit from the try block removes the folder again.
+            string created = null;
             try
             {
                 RequireReadyProject(review.Job.project);
+                // Everything the new job depends on is checked before any folder is created, so
+                // these failures leave nothing behind on disk.
+                string sourceQueue = System.IO.Path.Combine(review.Folder, "queue.utxt");
+                if (!System.IO.File.Exists(sourceQueue))
+                    throw new System.IO.FileNotFoundException("原任务缺少 queue.utxt，无法补渲染。", sourceQueue);
+                if (string.IsNullOrWhiteSpace(plan.output_root))
+                    throw new System.IO.InvalidDataException("补帧计划的输出目录无效，请重新检查缺帧。");
                 string id = System.Guid.NewGuid().ToString("N");
                 // The new folder is a sibling of the source job's folder, named with a
                 // 32-character hex GUID.
@@ -80,7 +122,7 @@
                 string job = System.IO.Path.Combine(folder, "job.json");
                 string queue = System.IO.Path.Combine(folder, "queue.utxt");
                 var value = JobFiles.Read<System.Collections.Generic.Dictionary<string, object>>(review.Path);
-                var first = (System.Collections.Generic.Dictionary<string, object>)((System.Collections.IList)value["jobs"])[0];
+                var first = FirstJob(value);
                 // Only the first entry of "jobs" is redirected; an id starting "3f2a9c10" writes
                 // under output_root\SelvefenRepair\3f2a9c10.
                 first["output_root"] = System.IO.Path.Combine(plan.output_root, "SelvefenRepair", id.Substring(0, 8));
@@ -91,8 +133,13 @@
                 value["restore_manifest"] = null;
                 value["restore_manifest_sha256"] = null;
                 value.Remove("cuda_mono");
+                // A folder that already exists is never adopted, so a rollback can only ever
+                // delete what this call created.
+                if (System.IO.Directory.Exists(folder))
+                    throw new System.IO.IOException("补帧任务目录已存在：" + folder);
                 System.IO.Directory.CreateDirectory(folder);
-                System.IO.File.Copy(System.IO.Path.Combine(review.Folder, "queue.utxt"), queue);
+                created = folder;
+                System.IO.File.Copy(sourceQueue, queue);
                 string planPath = System.IO.Path.Combine(folder, PlanFile);
                 JobFiles.Write(planPath, plan, true);
                 // The hash is taken from the plan bytes as written, so the plan file must be
@@ -112,12 +159,16 @@
                     message = "已确认补帧，正在准备 UE 和输出目录。",
                     updated_utc = JobFiles.Utc()
                 }, true);
+                // status.json is the last file written; only now is the folder a complete job.
+                created = null;
                 return job;
             }
             finally
             {
-                // Runs on every exit from the try block, so a failure after locking still frees
-                // the project mutex.
+                // Runs on every exit from the try block. An unfinished repair folder is removed
+                // while the project is still locked, then the project mutex is freed.
+                if (created != null)
+                    Discard(created);
                 guard.ReleaseMutex();
             }
         }
